A file in the temporary attachment folders can't be traced back to its attachment. The stored name combines the attachment's Guid with the uploaded file name, but that rule sits only inside the two members that locate the file, written out twice. Anyone checking a folder against the attachment records, for example to find leftovers, has to guess the format. Let callers ask an attachment for its stored name, and recover the Guid and the uploaded file name from a stored name, with a clear "not one of ours" answer for anything else. Existing stored names and paths must not change.

The rule for a temporary file's name exists today as a format string, "{0}-{1}", filled with AttachmentID.ToString() and FileName. It appears once in PhysicalFilePath and once in the File getter. The comment in PhysicalFilePath admits the risk: both must build the same folder and name, or they refer to different files. Nothing enforces that beyond the comment, and nothing outside those two members can ask for the name alone.

The bigger gap is the other direction. Someone looking at a folder of temporary files sees names that begin with a Guid and has no supported way to turn one into an AttachmentID. The class that decides the format is the right place to answer that, because a parser written elsewhere is a third copy of the rule and the one least likely to be noticed when the rule is touched.

The need is real for housekeeping. As far as I know the program, TemporaryAttachments writes and deletes files through PhysicalFilePath, and the data provider returns old attachments as a dictionary keyed by Guid. So cleanup starts from records. A file whose record is gone is probably never revisited, and finding one means going from file name to Guid and checking whether that Guid is still known.

I want three small things: a StoredFileName property that builds the name, PhysicalFilePath and File both using it, and a static ParseStoredFileName that undoes it. The property and the parser share a separator constant, so the two directions are tied to the same text rather than to two literals that happen to match.

The parser is less trivial than it looks because the separator is a hyphen and the Guid text is full of hyphens. Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the file name q3-report.pdf. Both present getters produce 3f2504e0-4f89-11d3-9a0c-0305e82c3301-q3-report.pdf, and StoredFileName produces exactly the same string, so files already on disk are still found under their names.

Splitting that name at the first hyphen gives 3f2504e0, which is no Guid. Splitting at the last gives a left part ending in -q3 and a file name of report.pdf, which is wrong as well. What is fixed is the length: Guid.ToString() always writes 32 hex digits and four hyphens, 36 characters. So the parser checks for the separator at index 36 and takes everything from index 37 on as the file name, which returns q3-report.pdf intact.

For the Guid itself I use the Guid constructor and catch FormatException and OverflowException. Guid.TryParseExact would be neater, but it only arrives with .NET Framework 4, and I would have to check which framework the project targets before leaning on it. The constructor works on any version, and a failed parse here is an ordinary answer, so turning those two exceptions into false is appropriate.

The constructor is more generous than the format, though. It accepts a Guid without hyphens and tolerates surrounding white space, so 32 bare hex digits followed by four spaces also fill 36 characters and parse. This class never writes such a name. After parsing I therefore compare the Guid's own text with the 36 characters read, ignoring case, and reject a mismatch. Ignoring case is deliberate: the name is written in lower case, but a copied or restored file may come back in upper case and is still the same attachment.

A foreign file such as thumbs.db has nine characters, fewer than the 37 a stored name needs at minimum, so the method returns false at once, with Guid.Empty and null in the out parameters. A null or empty string takes the same exit. Those outputs are set first and only overwritten at the end, so no failing path leaks a half-parsed value.

An empty file name deserves a decision. Under the present lines an attachment whose FileName is empty or null gets the Guid followed by a bare hyphen, since string.Format renders null as nothing, and string.Concat does the same. I want the parser to be a true inverse, so it accepts that 37-character name and returns an empty string. The one thing it can't restore is the difference between null and empty, because the stored name never carried it.

I considered having the parser return a filled TemporaryAttachment. That looks convenient but misleads: the result would have no section, no application and no creation date, yet look like a loaded record. It would also need the base class to allow setting FileName, which I would have to confirm. Two out parameters state precisely what a name can tell. The owner's ID is not part of the name either; it only shapes the folder, so I leave it out rather than infer it from a path.

The parser takes a bare name, not a path. A caller holding a full path can call Path.GetFileName first, and a path passed by mistake simply fails at the length, separator or Guid check in all but contrived cases. I state this in the parameter's documentation, so that a false result for a full path isn't mistaken for an orphaned file.

There is one subtlety with the File property. It keeps the first handle it obtains in _file, so changing FileName afterwards leaves File on the old name, while StoredFileName, like PhysicalFilePath, follows the current values. I don't want to alter that behaviour here, but the new property's documentation should mention it. The comment in PhysicalFilePath also has to change, since the name no longer needs to be kept in step by hand; only the folder does.

Tests should pin the exact stored name for a known Guid and file name, so the on-disk format can't drift. They should also check that parsing returns both parts for q3-report.pdf, for an upper-case Guid and for an empty file name. The rejections matter equally: null, thumbs.db, a name whose character at index 36 is not a hyphen, 36 characters that are not a Guid, and the bare-digits-with-spaces form. None of these needs a storage provider, because neither new member touches one.

@@ -3,6 +3,9 @@
  * stored name is that Guid, a hyphen and FileName, placed in a per-user folder that MakeDirectory
  * builds under the configured TemporaryAttachmentPath. File fetches the handle from
  * FileStorageProvider and caches it, and OpenReadStream reads through it.
+ *
+ * StoredFileName is the one place that builds the stored name, and ParseStoredFileName takes such a
+ * name apart again, so that a file found in a temporary folder can be matched to its attachment.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +42,18 @@
         /// </summary>
         private Guid attachmentID = Guid.Empty;
 
+        /// <summary>
+        /// Stands between the Guid and FileName in a stored name. Files already in temporary storage
+        /// are named with it.
+        /// </summary>
+        private const string StoredNameSeparator = "-";
+
+        /// <summary>
+        /// Length of the Guid at the start of a stored name, as Guid.ToString() writes it: 32 hex
+        /// digits and four hyphens.
+        /// </summary>
+        private const int StoredGuidLength = 36;
+
         private int applicationID;
 
         /// <summary>
@@ -72,6 +87,22 @@
         {
             get { return this.attachmentID; }
             set { this.attachmentID = value; }
+        }
+
+        /// <summary>
+        /// Name of the file in temporary storage, without its folder: the Guid, a hyphen and
+        /// FileName. ParseStoredFileName reverses it.
+        /// </summary>
+        /// <remarks>
+        /// Follows the current AttachmentID and FileName, whereas File keeps the handle it fetched
+        /// on first access.
+        /// </remarks>
+        public string StoredFileName
+        {
+            get
+            {
+                return string.Concat(AttachmentID.ToString(), StoredNameSeparator, this.FileName);
+            }
         }
 
         public int ApplicationID
@@ -133,9 +164,9 @@
         {
             get
             {
-                // Must build the same folder and name as the File property does (Guid, hyphen,
-                // FileName), or the two would refer to different files.
-                return System.IO.Path.Combine(MakeDirectory(UserID), string.Format("{0}-{1}", AttachmentID.ToString(), this.FileName));
+                // StoredFileName supplies the name here and in the File property. The folder must
+                // match the one used there too, or the two would refer to different files.
+                return System.IO.Path.Combine(MakeDirectory(UserID), StoredFileName);
             }
         }
 
@@ -144,7 +175,7 @@
             get
             {
                 if (_file == null)
-                    _file = FileStorageProvider.Instance().GetFile(MakeDirectory(UserID), string.Format("{0}-{1}", AttachmentID.ToString(), this.FileName));
+                    _file = FileStorageProvider.Instance().GetFile(MakeDirectory(UserID), StoredFileName);
                 return _file;
             }
         }
@@ -160,6 +191,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a name built by StoredFileName apart into the attachment's Guid and FileName.
+        /// </summary>
+        /// <param name="storedFileName">Name of the stored file, without any folder</param>
+        /// <param name="attachmentID">The attachment's Guid, or Guid.Empty if the name does not match</param>
+        /// <param name="fileName">The uploaded file name, or null if the name does not match</param>
+        /// <returns>true if the name has the form of a stored name, otherwise false</returns>
+        public static bool ParseStoredFileName(string storedFileName, out Guid attachmentID, out string fileName)
+        {
+            attachmentID = Guid.Empty;
+            fileName = null;
+
+            // FileName may be empty, so the Guid and the separator alone are enough.
+            int fileNameStart = StoredGuidLength + StoredNameSeparator.Length;
+            if (string.IsNullOrEmpty(storedFileName) || storedFileName.Length < fileNameStart)
+                return false;
+
+            // The Guid contains hyphens and FileName may as well, so the separator is expected at
+            // its fixed position instead of being searched for.
+            if (string.CompareOrdinal(storedFileName, StoredGuidLength, StoredNameSeparator, 0, StoredNameSeparator.Length) != 0)
+                return false;
+
+            string guidText = storedFileName.Substring(0, StoredGuidLength);
+            Guid parsedID;
+            try
+            {
+                parsedID = new Guid(guidText);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // The Guid constructor also accepts forms that StoredFileName never writes, such as
+            // digits without hyphens padded with spaces.
+            if (!string.Equals(parsedID.ToString(), guidText, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            attachmentID = parsedID;
+            fileName = storedFileName.Substring(fileNameStart);
+            return true;
+        }
+
 
 
         /// <summary>
